The stock-in search only works when both date boxes hold a valid date. Clearing the start date to look at everything up to a given day shows "没有查到数据。", and a mistyped date gives the same answer, so an admin may conclude that the records do not exist.

A blank start date should mean no practical lower limit, and a blank end date should mean today. Text that is not a date should produce a message saying which date is wrong. The search, the Excel export and the print preview should all behave this way. Searches with two valid dates must stay as they are.

Both query methods turn the two date boxes into DateTime values with Convert.ToDateTime inside one try block, and the catch simply returns null. The code therefore has a single outcome for three situations: a box left blank, a box holding something that is not a date, and, further down, a query that fails. All the handlers receive is null.

The handlers then turn that null into a statement about the data. The search button binds it, counts zero rows and writes "没有查到数据。". The export shows an alert with the same words, and the print preview says "没有预览数据。". None of these is true when the dates were never read, because no query ran. On a page for looking up equipment records, a false "nothing found" is worse than an error, since it reads like an answer.

Blank and mistyped are different cases and deserve different treatment. Somebody who clears the start box most likely wants everything up to the end date, which is a sensible request that the page cannot express today except by typing an old date. Somebody who types 2024-02-30 has made a slip and needs to be told. So a blank box gets a meaning, and unreadable text gets a message.

For the blank start I use 1900-01-01. DateTime.MinValue looks more natural, but the value goes on to the business layer and from there probably into a database comparison, and year 1 lies below what SQL Server's datetime type accepts. The year 1900 fits the common date types and predates any plausible stock-in record. For the blank end I use DateTime.Today. A far-future value such as DateTime.MaxValue would be risky if the business layer adds a day to make the end date inclusive, which would have to be checked. Today at midnight is the same kind of value that a typed date gives, so whatever the layer does with an end date applies equally.

Suppose today is 2024-05-20, the start box is empty and the end box holds 2024-05-20. Under the present lines Convert.ToDateTime throws on the empty string, the method returns null and the search reports "没有查到数据。". Under the new lines the start becomes 1900-01-01, the end is 2024-05-20, and SelectList is called with that range, so the grid shows whatever matches.

Now suppose the start box holds 2024-02-30 and the end box is fine. At present this looks exactly like the first case. Afterwards the query still does not run and the method still returns null, but the search button shows "开始日期格式不正确。". If the end box holds abc as well, the text becomes "开始日期格式不正确。结束日期格式不正确。", so the admin can correct both in one go. That is why ReadDateRange reads the second box even when the first one has failed.

The two query methods carry the same parsing block, and patching the blank handling into each would let the grid and the export drift apart. I put the reading into ReadDateRange, with a small ReadDate for a single box, and call it from both. The conversion itself stays Convert.ToDateTime on trimmed text with mg.cu(), so every date accepted now is accepted afterwards with the same value. The bare catch stays too, in line with how the page already handles this.

To carry the reason out of the query methods I keep the null return and add a private field, strDateMessage. Throwing an exception or returning a status object would force every handler into a new shape, whereas the field lets each one keep its flow and only choose its text. ReadDateRange clears it at the start, which matters because the preview handler calls selectDateName more than once in a single click. A page object serves one request, so nothing carries over to the next click.

The "设备" branch never calls ReadDateRange, so the field stays empty there and the old texts appear as before. The same holds for a query that fails after the dates have been read: the handlers still report no data. Reporting those failures is a separate question, and I leave it alone. A start date later than the end date is also passed through unchanged; I do not want to reject it here without knowing how each search field uses the range.

One consequence is that clearing the start box can now return a large result, and the export and the preview follow suit. That is what the user asks for by clearing it, and typing an old date already has the same effect, so I add no cap. The messages inserted into the alert scripts are built only from fixed text in the code, never from what was typed, so they contain no quote that could break the script.

Two comments become false and need mending. The file header says that callers treat null as no data, and the comment in btCha_Click says that unparsable dates end in the "没有查到数据。" branch. They still reach that else branch, but the text shown there now depends on strDateMessage. The comment in selectDate about parse failures goes along with the block it describes.

A test should pin down the range handed to the business layer: two valid dates pass through untouched, a blank or whitespace-only start gives 1900-01-01, a blank end gives today, and both blank gives both defaults. It should also check that one bad box names only that box, that two bad boxes name both in order, and that no query runs in either case. Finally, the search, the export and the preview should each show the date message for a bad date and keep their present wording when the dates are fine but nothing is found.

@@ -3,8 +3,9 @@
  * or "设备管理员" get in. The user picks a search field in ddl, which toggles the category dropdown,
  * the free-text box and the date range. btCha binds GridView1 from selectDate. Selecting a row
  * loads the full record into Panel1's labels and a thumbnail. Excel export and print preview use
- * selectDateName instead. Both query methods return null on unparsable dates or a business-layer
- * exception, and callers treat null as no data.
+ * selectDateName instead. A blank start date means no practical lower limit and a blank end date
+ * means today. Both query methods return null on unparsable dates or a business-layer exception.
+ * Callers show strDateMessage for unparsable dates and treat any other null as no data.
  */
 using System;
 using System.Data;
@@ -84,6 +85,42 @@
         }
 
 
+        // Names the date boxes that the last query could not read. Empty when the dates were usable.
+        private string strDateMessage = "";
+
+        /// <summary>
+        /// Reads both date boxes for a query. A blank start box reaches back to 1900-01-01, and a
+        /// blank end box stands for today. Returns false with strDateMessage set when a box holds
+        /// text that is not a date.
+        /// </summary>
+        private bool ReadDateRange(out DateTime startTime, out DateTime endTime)
+        {
+            strDateMessage = "";
+            // Both boxes are read even if the first one fails, so the message names every bad box.
+            startTime = ReadDate(tbGettime_Star.Text, new DateTime(1900, 1, 1), "开始日期");
+            endTime = ReadDate(tbGettime_End.Text, DateTime.Today, "结束日期");
+            return strDateMessage == "";
+        }
+
+        // Returns blankDate for a blank box. Unreadable text adds the box name to strDateMessage.
+        private DateTime ReadDate(string strDate, DateTime blankDate, string strBoxName)
+        {
+            strDate = strDate.Trim();
+            if (strDate == "")
+            {
+                return blankDate;
+            }
+            try
+            {
+                return Convert.ToDateTime(strDate, mg.cu());
+            }
+            catch
+            {
+                strDateMessage += strBoxName + "格式不正确。";
+                return blankDate;
+            }
+        }
+
         //查询条件
         protected DataSet selectDate()
         {
@@ -96,14 +133,9 @@
             {
                 DateTime startTime;
                 DateTime endTime;
-                try
-                {
-                    // Parses both dates with mg.cu(). Any parse failure makes the method return
-                    // null, which the search button shows as no data.
-                    startTime = Convert.ToDateTime(tbGettime_Star.Text.Trim(), mg.cu());
-                    endTime = Convert.ToDateTime(tbGettime_End.Text.Trim(), mg.cu());
-                }
-                catch
+                // An unreadable date makes the method return null, with the reason in
+                // strDateMessage.
+                if (!ReadDateRange(out startTime, out endTime))
                 {
                     return null;
                 }
@@ -139,12 +171,7 @@
             {
                 DateTime startTime;
                 DateTime endTime;
-                try
-                {
-                    startTime = Convert.ToDateTime(tbGettime_Star.Text.Trim(), mg.cu());
-                    endTime = Convert.ToDateTime(tbGettime_End.Text.Trim(), mg.cu());
-                }
-                catch
+                if (!ReadDateRange(out startTime, out endTime))
                 {
                     return null;
                 }
@@ -226,7 +253,7 @@
             GridView1.DataSource = selectDate();
             GridView1.DataBind();
             // A null data source binds zero rows. Unparsable dates and query errors therefore fall
-            // into the "没有查到数据。" branch.
+            // into the else branch, which names the bad date boxes or says "没有查到数据。".
             if (GridView1.Rows.Count > 0)
             {
                 Panel2.Visible = true;
@@ -235,7 +262,7 @@
             else
             {
                 Panel2.Visible = false;
-                lbMessage.Text = "没有查到数据。";
+                lbMessage.Text = strDateMessage != "" ? strDateMessage : "没有查到数据。";
             }
 
         }
@@ -317,7 +344,8 @@
             DataSet ds = selectDateName();
             if (ds == null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有查到数据。')</script>");
+                string strMessage = strDateMessage != "" ? strDateMessage : "没有查到数据。";
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strMessage + "')</script>");
                 return;
             }
             // Only the first table of the result is exported. DtToExcel receives the page so it
@@ -337,7 +365,8 @@
             }
             else
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有预览数据。')</script>");
+                string strMessage = strDateMessage != "" ? strDateMessage : "没有预览数据。";
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strMessage + "')</script>");
             }
         }
 
